The pan-and-zoom picture box spells out the same small comparisons by hand over and over. Every place that moves a scroll bar after a drag, a wheel zoom or a box zoom repeats a nested Min/Max expression. The clamp is written in two different orders, and each copy names its bar three times. The corner ordering for a selection box, the per-dimension size minimum and the fit-zoom ratio also use hand-written if/else or ternaries. I want each of these written once, in its plainest form, so the scroll and zoom code reads at a glance. Behaviour must stay exactly as it is.

The control keeps its view position in two scroll bars whose Value is an image-pixel offset. ScrollBar.Value throws when it is given something outside Minimum..Maximum, so every writer clamps first. Today that clamp is typed out in full at three sites: the drag pan in PanAndZoomPictureBox_MouseMove, the end of SetZoomScale, and the right-drag box zoom in PanAndZoomPictureBox_MouseUp. Each site does it for both axes, which makes six long lines.

The copies do not even agree on their shape. MouseMove writes Math.Max(Math.Min(v, Maximum), Minimum). SetZoomScale and MouseUp write Math.Min(Math.Max(Minimum, v), Maximum). Each line repeats the bar's name three times, so a slip that pairs horizontalScroll.Value with verticalScroll.Maximum would compile and go unnoticed.

I want one small private static helper that takes the bar and the target and assigns the clamped value. I will call it SetScrollValue. Each call site then names the bar once and states its target, such as horizontalScroll.Value - offsetX, or valueX computed before setScrollBars rebuilt the ranges.

The two nesting orders give the same result only when Minimum is not above Maximum, so I have to check that this always holds here. setScrollBars sets Minimum to 0 when the image overflows. In that case hSBEnable means the scaled width exceeds the client width, and Maximum is the image width minus the visible width in image pixels. When the image fits, Maximum and Minimum are both pinned to the same half-gap value. ScrollBar also pulls Minimum down itself if Maximum is set below it. So the range is never inverted, and the helper can use the Min(Max(...)) form that two of the three sites already use.

Here is an example. A fitting image pins both bounds to -191, and a drag asks for -185. The old MouseMove form gives Max(Min(-185, -191), -191) = -191. The helper gives Min(Max(-191, -185), -191) = -191. In an overflowing case with range 0..217 and a target of 250, both forms give 217. A target of -4 gives 0 under both.

The same habit of writing comparisons out by hand shows up in three more places, and they belong to the same cleanup. The static Min(Size, Size) uses two ternaries, s1.Width < s2.Width ? s1.Width : s2.Width. That is Math.Min per dimension. On a tie it returns the equal value either way, so nothing changes.

GetRectangle orders its two corners with two if/else pairs into startX/stopX and startY/stopY, then builds new Rectangle(startX, startY, stopX - startX, stopY - startY). That is Rectangle.FromLTRB over Math.Min and Math.Max of each coordinate. I checked ties: when p1.Y equals p2.Y, the old else branch takes p2.Y for start and p1.Y for stop. That is the same number Math.Min and Math.Max return, and the height is 0 as before. For p1 = (500, 200) and p2 = (100, 100), the old code gives start (100, 100) and stop (500, 200), a 400×100 box at (100, 100). FromLTRB(100, 100, 500, 200) gives the same rectangle.

One detail comes up here. The hand-written ordering sat above the viewSize line, and the rectangle was built below it. The new rect does not depend on viewSize, so I build it right under the comment that describes the ordering. The clipping comment and viewSize then sit just before the offset and Intersect logic that uses them. The later Intersect still sees the same rect and the same viewSize.

ZoomToFitZoom ends with if (wr > hr) return hr; return wr;. That is Math.Min(wr, hr) with one corner difference: Math.Min returns NaN if either argument is NaN, while the old code returns wr whenever the comparison is false. Both ratios divide a finite client extent by Image.Width or Image.Height, and a loaded image always has non-zero dimensions, so neither ratio can be NaN or infinite. For an 800×600 view and a 1600×1000 image, wr is 0.5 and hr is 0.6. The old code falls through and returns 0.5, and Math.Min(0.5, 0.6) is 0.5. The comment above still says the smaller ratio is used, which stays true.

I considered extending the cleanup to SetZoomScale's bracketed local blocks, which redeclare imageSize four times and viewSize twice. I also considered folding setScrollBars' two axes into one routine. Both are real awkwardness, but they are a different concern from spelling min, max and clamp plainly, and setScrollBars' axes differ in which bar's thickness they subtract. I also leave the Math.Min already used for clamping fixPoint and in the wheel handler alone, since those are already in the clear form. I considered an extension method on ScrollBar for the clamp, but a private static method on the control keeps it local to the one class that needs it.

Some comments need mending. The MouseMove comment that says clamping keeps Value in range now points at the helper. The helper carries its own comment about why the clamp exists and why the range is never inverted. The MouseUp comment about targets being clamped to the new ranges because ScrollBar.Value throws stays accurate without change. No public member, event or signature changes, and ImageBox's calls to setScrollBars, SetZoomScale and HandleImageChanged behave as before.

A test should pin down three things. A left-drag pan past either end leaves Value at Minimum or Maximum on both axes. A wheel zoom anchored near the bottom-right edge of a fitting image leaves Value equal to the pinned centre value. GetRectangle gives the same rectangle for (p1, p2) as for (p2, p1), including a zero-height drag. ZoomToFitZoom should still report 0.5 for the example above with the scroll bars hidden.

@@ -459,9 +459,9 @@
                         return;
                     }
                     // Dragging right lowers the scroll value so the image follows the cursor.
-                    // Clamping keeps Value inside the range, which ScrollBar.Value requires.
-                    horizontalScroll.Value = Math.Max(Math.Min(horizontalScroll.Value - offsetX, horizontalScroll.Maximum), horizontalScroll.Minimum);
-                    verticalScroll.Value = Math.Max(Math.Min(verticalScroll.Value - offsetY, verticalScroll.Maximum), verticalScroll.Minimum);
+                    // SetScrollValue clamps into the range, which ScrollBar.Value requires.
+                    SetScrollValue(horizontalScroll, horizontalScroll.Value - offsetX);
+                    SetScrollValue(verticalScroll, verticalScroll.Value - offsetY);
                     // The anchor moves only on an axis that produced a step, so the leftover
                     // sub-pixel motion on the other axis keeps adding up.
                     if (offsetX != 0)
@@ -573,8 +573,18 @@
         {
             // Takes each dimension separately; with the view size and the zoomed image size it
             // gives the screen area the image actually covers.
-            return new Size(s1.Width < s2.Width ? s1.Width : s2.Width,
-                s1.Height < s2.Height ? s1.Height : s2.Height);
+            return new Size(Math.Min(s1.Width, s2.Width), Math.Min(s1.Height, s2.Height));
+        }
+
+        /// <summary>
+        /// 将目标值限制在滑动条范围内后赋值
+        /// </summary>
+        private static void SetScrollValue(ScrollBar scrollBar, int value)
+        {
+            // ScrollBar.Value throws outside Minimum..Maximum, so the target is clamped first.
+            // setScrollBars always leaves Minimum <= Maximum, pinning both to one value when the
+            // image fits, so the clamp always has a range to land in.
+            scrollBar.Value = Math.Min(Math.Max(scrollBar.Minimum, value), scrollBar.Maximum);
         }
 
         /// <summary>
@@ -628,17 +638,11 @@
         {
             // Orders the two corners into a top-left origin and positive size, whichever way the
             // drag went.
-            int startY, stopY;
-            if (p1.Y < p2.Y) { startY = p1.Y; stopY = p2.Y; }
-            else { startY = p2.Y; stopY = p1.Y; }
-            int startX, stopX;
-            if (p1.X < p2.X) { startX = p1.X; stopX = p2.X; }
-            else { startX = p2.X; stopX = p1.X; }
+            Rectangle rect = Rectangle.FromLTRB(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y),
+                Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y));
 
             // The box is then clipped to the area where the image is drawn.
             Size viewSize = Min(GetViewSize(), GetImageSize());
-
-            Rectangle rect = new Rectangle(startX, startY, stopX - startX, stopY - startY);
 
             Point offsetPoint = new Point();
 
@@ -749,8 +753,8 @@
                 // The new zoom must be stored before the ranges are rebuilt; the saved targets are
                 // then clamped into them.
                 setScrollBars();
-                horizontalScroll.Value = Math.Min(Math.Max(horizontalScroll.Minimum, valueX), horizontalScroll.Maximum);
-                verticalScroll.Value = Math.Min(Math.Max(verticalScroll.Minimum, valueY), verticalScroll.Maximum);
+                SetScrollValue(horizontalScroll, valueX);
+                SetScrollValue(verticalScroll, valueY);
                 // A manual zoom away from the fit value turns ZoomToFit off, so the next paint
                 // does not snap it back.
                 if (this.ZoomToFit && zoomFactor != this.ZoomToFitZoom)
@@ -894,8 +898,8 @@
                     // view's aspect. A 783-wide view and a 261-wide box at zoom 1 give zoom 3.
                     this.zoomFactor *= ((double)viewSize.Width) / rect.Width;
                     setScrollBars();
-                    horizontalScroll.Value = Math.Min(Math.Max(horizontalScroll.Minimum, valueX), horizontalScroll.Maximum);
-                    verticalScroll.Value = Math.Min(Math.Max(verticalScroll.Minimum, valueY), verticalScroll.Maximum);
+                    SetScrollValue(horizontalScroll, valueX);
+                    SetScrollValue(verticalScroll, valueY);
                     // Sets the field, not ZoomToFit, so ZoomToFitChange is not raised and
                     // ImageZoomed is not raised either.
                     zoomToFit = false;
@@ -931,11 +935,7 @@
                     // the result is 1.0.
                     wr = (this.ClientSize.Width - (this.ScrollBar ? this.verticalScroll.Width : 0)) / (double)this.Image.Width;
                     hr = (this.ClientSize.Height - (this.ScrollBar ? this.horizontalScroll.Height : 0)) / (double)this.Image.Height;
-                    if (wr > hr)
-                    {
-                        return hr;
-                    }
-                    return wr;
+                    return Math.Min(wr, hr);
                 }
                 return 1.0;
             }
